Flag cards can slide and fade into place, but the only way to take one away is to switch it off at once, so turning over a set of cards looks lopsided. Give a card a matching exit: it slides on in the same direction an entrance with the same side travels, fades out, then ends up hidden exactly as a forced hide leaves it, and can tell the caller when that is done. From the start of the exit the card should count as not shown and ignore taps. Interrupting either animation with another, or forcing a card shown or hidden mid-exit, must leave its position and opacity right.

The card has an animated way in and no animated way out. AnimateChange slides cardRect from an offset of side times 100 over 0.7 seconds and fades canvasGroup up from 0 over 0.3 seconds. Going away is forceHide, which deactivates the GameObject, clears shown and sets the alpha to 0.3 in a single step. A screen that wants old cards to leave as new ones arrive would have to tween the card's parts itself and then tidy up after them. The card owns both the rect and the canvas group, so the exit belongs here.

I add AnimateHide, taking the same side argument as the entrance plus an optional callback. Direction needs some thought. With side 1 the entrance starts at x minus 100 and travels towards larger x. If the exit also went to x minus 100, outgoing and incoming cards would move against each other. So the exit goes to x plus side times 100, and one side value gives one continuous movement. Both methods use a shared SlideDistance, so the two halves cannot drift apart. The exit slide and fade both last 0.3 seconds, because nobody wants to wait 0.7 seconds for something that is leaving.

For the end state I reuse forceHide instead of writing a second version of hidden. When the slide completes, the card calls forceHide and only then the callback, so a caller that rebuilds or shows the card from inside the callback starts from a fully hidden card. The shown flag drops at the start of the exit and not at its end. Code that asks for Shown in between wants to know whether the card still counts, and a card on its way out does not.

The exit must not leave the card displaced. Take a card resting at x 200 with alpha 1. AnimateHide(1) moves it to 300 and alpha 0; if it were simply deactivated there, a later forceShow would restore the alpha but leave the card at 300. I therefore record the resting x and alpha before the exit begins and put them back as part of ending it. The card finishes inactive at x 200 with alpha 0.3, and forceShow then gives 200 and alpha 1.

Interruption is the harder part. Calling forceShow during an exit must cancel it, or the slide would complete a moment later and hide the card that was just shown. Completing the exit tween is wrong here, because that runs its completion handler and hides the card. CancelExit instead kills both tweens without completing them and restores the recorded values. It does nothing unless an exit is running, so forceHide and forceShow keep their present effect on a card that is idle or still arriving. That matters because some caller may start an entrance and call forceShow right after it, and that entrance should still play.

Interrupting an entrance has a gap of its own today. AnimateChange calls DOKill(true) on cardRect, which settles the slide, but the fade targets canvasGroup and keeps running. Suppose a second AnimateChange(1) arrives when the alpha has reached 0.6. The new From() tween takes 0.6 as its destination and finishes after the older fade, so the card stays at 0.6. With the fade settled as well, the alpha is 1 when it is read, and the second entrance ends at 1. The x result is the same either way, since the slide is already completed first.

The exit needs that same settling, because it records the current alpha as the resting one. A half-finished entrance would otherwise store a dim value. One helper, SettleAnimations, serves both methods: it cancels an exit by restoring the card, then completes whatever entrance remains. If an exit is interrupted by AnimateChange, the entrance starts from the true resting place. The flag stays false in that case, because AnimateChange does not touch shown and I see no reason to change that.

Taps need an answer too. The button stays live while the card fades, so Clicked could report a nationality from a card the player is watching disappear. I could switch off the button, but its enabled state already expresses whether the card is the selected one, and restoring it would mean remembering yet another value. Returning early from Clicked while leaving is true is smaller and needs no restoration.

A cancelled exit does not call its callback, since the card was never hidden. Starting a second exit during the first begins again from rest with the newer callback. The comment above the method states the cancellation rule, as a caller waiting on the callback depends on it. If the parent uses a layout group, it probably repositions cards when one is deactivated; how that looks in the real screen still has to be checked.

Tests should pin down the final state after an exit from x 200: inactive, Shown false, x back at 200, alpha 0.3, callback called once and after hiding. Others should cover forceShow in the middle of an exit, with the card still active later and no callback, a tap that is ignored while leaving, and two quick entrances ending at full alpha. The screen's existing BuildCard and Refresh calls need no change.

@@ -4,7 +4,8 @@
  * state. UpdateState, which Refresh also calls, compares the card with the player's current
  * nationality and locks the card when they match. The Shown flag is a separate piece of state:
  * hide and show change only the flag, while forceHide and forceShow also switch the GameObject and
- * its alpha. AnimateChange plays a slide-and-fade entrance.
+ * its alpha. AnimateChange plays a slide-and-fade entrance, and AnimateHide plays the matching
+ * exit, which ends in the same state as forceHide.
  */
 using DG.Tweening;
 using TdF.ResourcesManagement.Loading;
@@ -28,6 +29,14 @@
     private System.Action<string> clickDelegate;
     private bool isSelected;
     private bool shown;
+
+    private const float SlideDistance = 100f;
+    private const float ExitDuration = 0.3f;
+
+    // While leaving is true, restX and restAlpha hold the values the card had before its exit.
+    private bool leaving;
+    private float restX;
+    private float restAlpha;
 
     public RectTransform CardRect
     {
@@ -83,6 +92,11 @@
 
     private void Clicked()
     {
+        // A card that is sliding out no longer counts as a choice.
+        if (leaving)
+        {
+            return;
+        }
         // No null check is made here, so BuildCard must be given a non-null callback.
         clickDelegate(nationality);
     }
@@ -99,6 +113,7 @@
 
     internal void forceHide()
     {
+        CancelExit();
         gameObject.SetActive(false);
         shown = false;
         // The alpha is set while the object is hidden. forceShow restores it to 1.
@@ -107,6 +122,7 @@
 
     internal void forceShow()
     {
+        CancelExit();
         gameObject.SetActive(true);
         shown = true;
         canvasGroup.alpha = 1;
@@ -124,14 +140,55 @@
 
     public void AnimateChange( int side )
     {
-        // Completing any running tweens first puts the card at its resting position, so the x read
-        // on the next line is the final x and not a point partway through a slide.
-        cardRect.DOKill(true);
+        // Settling any running animation first puts the card at its resting position and alpha, so
+        // the values read below are the final ones and not a point partway through a tween.
+        SettleAnimations();
 
         canvasGroup.DOFade(0f, 0.3f).From();
         // From() starts the tween at the given value and moves it to the current one. For example,
         // with side 1 and x 0 the card slides from -100 to 0 over 0.7 s, and side -1 starts it at
         // +100. The fade above likewise runs from alpha 0 up to the current alpha over 0.3 s.
-        cardRect.DOLocalMoveX(cardRect.localPosition.x - side * 100, 0.7f).From();
+        cardRect.DOLocalMoveX(cardRect.localPosition.x - side * SlideDistance, 0.7f).From();
+    }
+
+    // Slides the card out in the direction an entrance with the same side travels, then hides it.
+    // onHidden runs once the card is hidden, and never runs if the exit is interrupted.
+    public void AnimateHide( int side, System.Action onHidden = null )
+    {
+        SettleAnimations();
+
+        restX = cardRect.localPosition.x;
+        restAlpha = canvasGroup.alpha;
+        leaving = true;
+        shown = false;
+
+        canvasGroup.DOFade(0f, ExitDuration);
+        cardRect.DOLocalMoveX(restX + side * SlideDistance, ExitDuration).OnComplete(() =>
+        {
+            // forceHide also ends the exit, which puts the card back at its resting position.
+            forceHide();
+            onHidden?.Invoke();
+        });
+    }
+
+    private void SettleAnimations()
+    {
+        CancelExit();
+        cardRect.DOKill(true);
+        canvasGroup.DOKill(true);
+    }
+
+    private void CancelExit()
+    {
+        if (!leaving)
+        {
+            return;
+        }
+        leaving = false;
+        // The tweens are killed without completing them, because completing the slide hides the card.
+        cardRect.DOKill();
+        canvasGroup.DOKill();
+        cardRect.localPosition = new Vector3(restX, cardRect.localPosition.y, cardRect.localPosition.z);
+        canvasGroup.alpha = restAlpha;
     }
 }
